The entry dialog accepts whatever is typed into the folder box and gives no sign that the folder is wrong. A typo, a folder that was moved, or a path to a file all look exactly like a valid folder until the entry fails to work later. The dialog should tell the user, while they type, when the folder does not exist or is a file. It should only inform and never block saving, because a folder on a removable or network drive may be absent for now and still be wanted.

The form is small. It has a name box and a path box, each with a label above it, a browse button next to the path box, and the OK and help buttons plus a separator line that come from BaseForm. Callers set NameText and PathText before showing it and read them back afterwards. The font item dialog does exactly that with a name and a path. Nothing in the form looks at the path text. The only code that touches it is BrowseButton_Click, which hands it to a FolderBrowserDialog as SelectedPath and writes the choice back on OK.

That leaves a gap. If the user types "C:\Fonts\Eigen" but the folder is really "C:\Fonts\Eigene", the form closes on OK without a word, and the entry holds a path that leads nowhere. The same happens when someone pastes the path of a font file instead of its folder. The browse button does not help much here. When SelectedPath names something that does not exist, the folder browser probably just opens at its default root, and the user has no idea why their typed path was ignored.

What I want is a status line under the path box. It stays empty while the path is blank or names an existing directory. It says "Der Ordner existiert nicht." when nothing exists at that path. It says "Der Pfad verweist auf eine Datei, nicht auf einen Ordner." when the path names a file. The texts are German to match the existing "Ordner:" label. I considered checking only when OK is pressed and refusing to close, but the OK button and its DialogResult belong to BaseForm, and hooking into that would change how the caller's using block behaves. It would also stop people from saving a path on a drive that is unplugged right now, which is a legitimate case. An advisory label changes no result a caller sees. NameText and PathText return the same strings as before.

I also considered a message box from the browse click handler, but that only runs when the user presses the button. Most people type or paste the path and never press it. Reacting to TextChanged on pathBox covers typing, pasting, the browse result being written back, and the caller setting PathText before the dialog is shown. All of these go through the Text setter of the same TextBox.

The check itself needs Directory.Exists and File.Exists, so System.IO joins the usings next to System and System.Windows.Forms. Both methods return false rather than throw for malformed input such as illegal characters or an overlong path. An input like "C:\a|b" therefore just gives the "does not exist" text, and no handler can blow up during typing. The check runs Directory.Exists first. If that succeeds the label is cleared, and File.Exists is only consulted when no directory is there. That means a path that names an existing folder can never be reported as a file.

Blank input gets special treatment. A path that is empty or only whitespace clears the label instead of claiming the folder does not exist. Otherwise a freshly opened dialog for a new entry, or a user who has just cleared the box, would be greeted with a warning before they have typed anything. I test the trimmed text only for blankness. The untrimmed text goes to Directory.Exists, because the stored PathText is the raw box text and the message should describe what will actually be stored.

The layout has to make room. The path box sits at y 68 with height 19, and the separator line is at y 98. I put the new label at (8, 92) with size 353 by 20, so it spans the same width as the other labels and the name box. I anchor it Top, Left and Right like the boxes so it widens with the form, and give it MiddleLeft alignment like the other two labels. Everything below shifts down by 20. _Bottomline goes from 98 to 118, _OkButton and _HelpButton from 106 to 126, and ClientSize from 142 to 162 in height. The horizontal positions and the separator width stay as they are. The text is drawn in Firebrick so it reads as a warning without borrowing an error icon.

Tab order needs a small adjustment. The new label takes TabIndex 5 right after the browse button, so the separator moves to 6, OK to 7 and help to 8. Labels are not tab stops, so in practice focus still goes name box, path box, browse, OK, help. Keeping the indices consecutive just matches how the designer numbers them. The label also gets a Name of "pathStatusLabel", declared as a field next to the others and added to Controls after browseButton.

The header comment describes what the dialog does, so it gains one sentence saying that a note under the folder box warns about a missing folder or a file path and does not block OK. Everything else in the comment stays true. The browse button still starts at the typed path, and exceptions in the click handler still go to MessageHelper.

Here are two examples. With the present lines, PathText set to "C:\Windows\Fonts" and a user who edits it to "C:\Windows\Font" closes the dialog and gets "C:\Windows\Font" back, with nothing shown at any point. With the new lines, the label shows "Der Ordner existiert nicht." the moment the trailing s disappears, and clears again once it is retyped. In both cases PathText still returns exactly what is in the box. Setting PathText to "C:\Windows\notepad.exe" before showing the form shows no hint today. Afterwards the dialog opens with the file message already visible, because the setter fires TextChanged even before the form is on screen. An empty PathText leaves the label empty in both versions.

There are a few edge cases to think through. Relative paths such as "Fonts" are resolved by Directory.Exists against the process's current directory, so the verdict can depend on where the program was started. That mirrors what any later use of a relative path would do, so I leave it alone. Paths on network shares that are unreachable can make Directory.Exists slow, and running it on every keystroke could make typing a UNC path feel sticky. That trade-off is probably acceptable for a dialog this small, and a timer-based delay would be more machinery than the feature warrants. Trailing separators like "C:\Windows\" are accepted by Directory.Exists, so they do not raise a false warning.

Nothing in the calling code has to change. The font item dialog sets NameText and PathText and reads them back, and the test helper sets them; the font item dialog keeps getting identical strings. The label is purely visual, and no exception path is added. There is no saved format or setting involved, since the form never persisted anything itself.

A test should set PathText to a temporary directory it creates and expect the label text, found through Controls by the name "pathStatusLabel", to be empty. Then it should set it to a temporary file in that directory and expect the file message. Next it sets a path under that directory that was never created and expects "Der Ordner existiert nicht.". Finally it sets a string of spaces and expects empty again. The same test should assert that PathText returns each assigned value unchanged, which pins down that the warning never alters what callers receive.

@@ -2,9 +2,11 @@
  * Lets the user edit an entry's name and folder through NameText and PathText; the caller sets
  * both before showing it and reads them afterwards. The browse button opens a folder browser that
  * starts at the typed path and copies the choice back only on OK. Any exception is shown by
- * MessageHelper instead of escaping the click handler.
+ * MessageHelper instead of escaping the click handler. A note below the folder box warns while
+ * typing when the folder does not exist or the path names a file; it never blocks OK.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -18,6 +20,7 @@
 	private System.Windows.Forms.Label pathLabel;
 	private System.Windows.Forms.TextBox pathBox;
 	private System.Windows.Forms.Button browseButton;
+	private System.Windows.Forms.Label pathStatusLabel;
 
 	public FolderPickerForm() {
 		InitializeComponent();
@@ -38,14 +41,15 @@
 		this.pathLabel = new System.Windows.Forms.Label();
 		this.pathBox = new System.Windows.Forms.TextBox();
 		this.browseButton = new System.Windows.Forms.Button();
+		this.pathStatusLabel = new System.Windows.Forms.Label();
 		this.SuspendLayout();
-		this._HelpButton.Location = new System.Drawing.Point(281, 106);
-		this._HelpButton.TabIndex = 7;
-		this._OkButton.Location = new System.Drawing.Point(8, 106);
-		this._OkButton.TabIndex = 6;
-		this._Bottomline.Location = new System.Drawing.Point(4, 98);
+		this._HelpButton.Location = new System.Drawing.Point(281, 126);
+		this._HelpButton.TabIndex = 8;
+		this._OkButton.Location = new System.Drawing.Point(8, 126);
+		this._OkButton.TabIndex = 7;
+		this._Bottomline.Location = new System.Drawing.Point(4, 118);
 		this._Bottomline.Size = new System.Drawing.Size(361, 2);
-		this._Bottomline.TabIndex = 5;
+		this._Bottomline.TabIndex = 6;
 		// 
 		// nameLabel
 		// 
@@ -80,6 +84,7 @@
 		this.pathBox.Name = "pathBox";
 		this.pathBox.Size = new System.Drawing.Size(321, 19);
 		this.pathBox.TabIndex = 3;
+		this.pathBox.TextChanged += new System.EventHandler(this.PathBox_TextChanged);
 		// 
 		// browseButton
 		// 
@@ -91,16 +96,27 @@
 		this.browseButton.Text = "...";
 		this.browseButton.Click += new System.EventHandler(this.BrowseButton_Click);
 		// 
+		// pathStatusLabel
+		// 
+		this.pathStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+		this.pathStatusLabel.ForeColor = System.Drawing.Color.Firebrick;
+		this.pathStatusLabel.Location = new System.Drawing.Point(8, 92);
+		this.pathStatusLabel.Name = "pathStatusLabel";
+		this.pathStatusLabel.Size = new System.Drawing.Size(353, 20);
+		this.pathStatusLabel.TabIndex = 5;
+		this.pathStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+		// 
 		// FolderPickerForm
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		this.ClientSize = new System.Drawing.Size(369, 142);
+		this.ClientSize = new System.Drawing.Size(369, 162);
 		this.Controls.Add(this.nameLabel);
 		this.Controls.Add(this.nameBox);
 		this.Controls.Add(this.pathLabel);
 		this.Controls.Add(this.pathBox);
 		this.Controls.Add(this.browseButton);
+		this.Controls.Add(this.pathStatusLabel);
 		HelpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.TableOfContents);
 		this.Name = "FolderPickerForm";
 		HelpProvider.SetShowHelp(this, true);
@@ -132,4 +148,25 @@
 			MessageHelper.Show(this, ex);
 		}
 	}
+
+	private void PathBox_TextChanged(object sender, EventArgs e) {
+		UpdatePathStatus();
+	}
+
+	/// <summary>
+	/// Shows a warning below the folder box when the typed path is not an existing folder.
+	/// Blank input and existing folders leave the note empty.
+	/// </summary>
+	private void UpdatePathStatus() {
+		string path = this.pathBox.Text;
+		if (path.Trim().Length == 0 || Directory.Exists(path)) {
+			this.pathStatusLabel.Text = string.Empty;
+		}
+		else if (File.Exists(path)) {
+			this.pathStatusLabel.Text = "Der Pfad verweist auf eine Datei, nicht auf einen Ordner.";
+		}
+		else {
+			this.pathStatusLabel.Text = "Der Ordner existiert nicht.";
+		}
+	}
 }
